A typo in a numeric argument kills the whole session. Commands such as "wait abc" or "slide volume x" make the program crash with an unhandled format error, so quit is never reached and the game is not shut down cleanly. A bad number should instead be reported, that command skipped, and the session should keep reading commands as it does for other mistakes.

The command loop turns the numeric words of slide, touch and wait into floats through the helper Number, which calls float.Parse with the invariant culture. float.Parse throws a FormatException on anything it cannot read. Nothing in the loop catches it, so a single mistyped number ends Main with an unhandled exception. That skips the game.Quit() call after the loop, and probably the saving that Quit does as well. Every other kind of bad command is handled gently. Unknown commands and wrong word counts print the usage line, and an inactive target prints "no active NAME". Numbers are the odd one out.

One option is to wrap the whole switch in a try/catch for FormatException. That would also swallow a FormatException thrown from inside game.Click, game.Slide and the other calls, which would hide real bugs in the game behind a message about the user's input. I would rather check the numbers where they are read. So Number becomes TryNumber, which uses float.TryParse with the same culture and the same number styles float.Parse uses by default, Float plus AllowThousands. It prints "not a number: TEXT" when parsing fails and returns false. Each numeric case calls the game only when every number it needs has parsed. Because the styles and culture are the same, every input that is accepted today parses to the same value, so valid scripts behave exactly as before.

The switch sections share one declaration space, so the out variables need distinct names: value, x, y and seconds. When parsing fails in slide, done keeps its initial true, so the "no active" message does not follow the "not a number" message. That matters because the game was never asked about the slider at all. For touch the && short-circuits. If X is bad, only X is reported and Y is not parsed. That seems enough, since the command is rejected either way.

Examples: "wait 0.5" parses to 0.5 and calls game.Run(0.5) now and afterwards. "wait abc" now throws out of Main. With the new code it prints "not a number: abc" and the loop reads the next line. "slide volume 1,5" keeps parsing to 15 because AllowThousands stays in the styles, so that quirk does not change.

A test should feed the program "wait abc" followed by "show" and "quit". It should check that the "not a number: abc" line appears, that show still produces output, and that the exit code is 0. A second case, "slide NAME x", should check that no "no active" line follows the error message.

@@ -43,9 +43,24 @@
                 switch (words[0] + "/" + words.Length)
                 {
                     case "click/2": done = game.Click(words[1]); break;
-                    case "slide/3": done = game.Slide(words[1], Number(words[2])); break;
-                    case "touch/3": game.Touch(Number(words[1]), Number(words[2])); break;
-                    case "wait/2": game.Run(Number(words[1])); break;
+                    case "slide/3":
+                        if (TryNumber(words[2], out float value))
+                        {
+                            done = game.Slide(words[1], value);
+                        }
+                        break;
+                    case "touch/3":
+                        if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+                        {
+                            game.Touch(x, y);
+                        }
+                        break;
+                    case "wait/2":
+                        if (TryNumber(words[1], out float seconds))
+                        {
+                            game.Run(seconds);
+                        }
+                        break;
                     case "show/1": game.Show().ForEach(Console.WriteLine); break;
                     case "pause/1": game.Pause(); break;
                     case "resume/1": game.Resume(); break;
@@ -61,9 +76,14 @@
             return 0;
         }
 
-        static float Number(string text)
+        static bool TryNumber(string text, out float value)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Console.WriteLine("not a number: " + text);
+            return false;
         }
     }
 }
